In the sales card index, the "Nowy" submenu puts a separator after each block of document types that added something. That rule is written out in full three times, and each copy does its own bookkeeping of positions. A slip in any one copy would give a doubled or misplaced separator, and the intent is hard to see among the counter updates. Please state the rule once and have all three spots rely on it. The submenu must come out exactly as it does today: same entries, same positions, same separators.

The sale branch fills the "Nowy" submenu block by block and keeps two counters. `subId` is the next free position, and `sep` is the value `subId` had just after the last separator. At three points the code asks whether `sep < subId`. If so, it adds an entry labelled "Nowy~/!-" at `subId`, increments `subId` and copies it into `sep`. The three passages are identical statement for statement; only the comments around them differ.

The result is correct today, so this is a matter of clarity and not a bug fix. The weak point is that each copy has three steps that must stay together. If someone adds a fourth block and forgets the increment, the next entry shares a position with the separator. If they forget to refresh `sep`, an empty block that follows gets a second separator directly after the first. Nothing in the code would point at either mistake, because each copy looks complete by itself.

I want the decision and the creation of the separator in one small private method, `AddSeparatorAfterEntries`. It takes the event arguments, `sep` and `subId`, and returns the next free position: `subId` unchanged when nothing was added since the last separator, or `subId + 1` after adding one. Each call site then reads as two assignments, one to `subId` and one to `sep`. The method can be static, since it needs nothing but its arguments.

I considered passing both counters by `ref`, which would shrink each site to a single line. I prefer the return value, because the assignments stay in plain sight where the counters live, and the reader does not have to open the method to learn that they move. A lambda capturing both locals would also work, but it hides the same mutation. Folding the per-type loops into something data-driven is a larger question, and I leave it alone here.

Setting `sep = subId` unconditionally deserves a check, because at present it happens only inside the `if`. `sep` never exceeds `subId`: it is only ever copied from it, and `subId` only grows. So when the condition fails the two are already equal, and the extra assignment changes nothing. With two Order types and one Offer, the first check sees `sep` at 1 and `subId` at 4. The present lines put the separator at 4 and leave both counters at 5. The new lines get 5 back from the method and assign it to both, with the same separator at 4.

Continuing that example with no ServiceOrder type, the second check sees 5 and 5. Today the `if` is skipped; with the new lines the method returns 5 and both counters stay put, so no second separator follows the first. With one ServiceOrder type, `subId` is 6 against a `sep` of 5, and both versions place a separator at 6 and move on to 7. If the first block is empty, the counters are 1 and 1, and no leading separator appears in either version.

The third spot keeps its current behaviour too: it looks only at what came before it, so a separator there depends on the invoice block and not on whether the numerically matched types after it exist. I keep the `sep` assignment there even if nothing reads it later, so that all three sites have the same shape and a further block can follow safely. The comments that speak of "this check" need rewording, since the comparison moves into the method, and the explanation of the "-" entry moves along with it.

A test should pin the sequence of labels and positions in the submenu for a few sets of document types: a filled first block with no ServiceOrder, a filled first block with one, and an empty first block. Those cover both outcomes of the comparison and the step from one separator to the next. `SaleModule` is registered in the module catalog by type, and its public surface stays as it is, because the new method is private.

@@ -181,14 +181,8 @@
                 // Example: two Order types and one Offer take positions 1–3, leaving subId at 4
                 // with sep at 1. A separator then takes 4, and subId and sep both become 5. If the
                 // first block added nothing, subId equals sep and no leading separator appears.
-                if (sep < subId)
-                {
-                    // A separator is an entry labelled "-" with no shortcut and no command. This
-                    // constructor takes only the label parts and the position.
-                    e.MenuOperations.Add(new CardIndexMenuOperation("Nowy~/!-", null, null, subId));
-                    subId++;
-                    sep = subId;
-                }
+                subId = AddSeparatorAfterEntries(e, sep, subId);
+                sep = subId;
 
                 foreach (var dt in dts.Where(dt => dt.Type == DocumentTypeEnum.ServiceOrder))
                 {
@@ -200,13 +194,9 @@
                 }
 
                 // If no ServiceOrder type exists, subId still equals sep from the previous
-                // separator. This check then fails, so two separators never follow each other.
-                if (sep < subId)
-                {
-                    e.MenuOperations.Add(new CardIndexMenuOperation("Nowy~/!-", null, null, subId));
-                    subId++;
-                    sep = subId;
-                }
+                // separator. The call then adds nothing, so two separators never follow each other.
+                subId = AddSeparatorAfterEntries(e, sep, subId);
+                sep = subId;
 
                 // Invoice, Invoice71 and SalesInvoiceRec share one block with no separator between
                 // them.
@@ -237,14 +227,10 @@
                     subId++;
                 }
 
-                // The check only looks at entries added before it. Whether a separator appears
+                // The call only looks at entries added before it. Whether a separator appears
                 // here depends only on the invoice block.
-                if (sep < subId)
-                {
-                    e.MenuOperations.Add(new CardIndexMenuOperation("Nowy~/!-", null, null, subId));
-                    subId++;
-                    sep = subId;
-                }
+                subId = AddSeparatorAfterEntries(e, sep, subId);
+                sep = subId;
 
                 // These two loops match the type by its numeric value rather than by an enum
                 // member.
@@ -320,6 +306,23 @@
         #region Utils methods
 
         /// <summary>
+        /// Dodaje separator do podmenu "Nowy", o ile od ostatniego separatora dodano jakąś pozycję
+        /// </summary>
+        /// <param name="e">Argumenty zdarzenia, do których dodawane są pozycje menu.</param>
+        /// <param name="sep">Wartość subId tuż po ostatnim separatorze.</param>
+        /// <param name="subId">Następna wolna pozycja w podmenu.</param>
+        /// <returns>Następna wolna pozycja w podmenu po ewentualnym dodaniu separatora.</returns>
+        private static int AddSeparatorAfterEntries(MenuOperationsNeededEventArgs e, int sep, int subId)
+        {
+            if (sep >= subId) return subId;
+
+            // A separator is an entry labelled "-" with no shortcut and no command. This
+            // constructor takes only the label parts and the position.
+            e.MenuOperations.Add(new CardIndexMenuOperation("Nowy~/!-", null, null, subId));
+            return subId + 1;
+        }
+
+        /// <summary>
         /// Wywołanie operacji wydruku zamówienia obcego dla panelu detali
         /// </summary>
         /// <param name="cardIndexCommandParam">Parametr wejściowy wykonywanego polecenia</param>
